A format that fails by throwing, instead of returning a result, never reaches the stage callback. The completion handler reads the worker's result straight away. When the format call threw or the work was cancelled, that read itself throws in the completion handler. Whoever listens for the stage never learns the format ended. Such failures should be reported as the Error stage. The cause should stay readable on the process object, with a message saying whether the device or the vault format failed. Code that passes no stage callback keeps seeing the exception as today.

The completion handler of the format worker does one thing first: it casts `e.Result` to `FormatResult`. Its own comment admits the weakness. If `Process` threw, reading `e.Result` rethrows the exception, wrapped. That rethrow happens inside `processWorker_RunWorkerCompleted`, before the `_formatCB != null` check. So the stage callback is never raised. A device or vault format that dies in the Processor leaves the listener waiting for a Completed or Error stage that never comes. The exception escapes on whatever thread runs the completion event, probably the UI thread. The same happens on cancellation, because a `RunWorkerCompletedEventArgs` that is cancelled also throws when `Result` is read.

The class already has a way to report failure. An `Error` result maps to `FormatStage.Error`, and the stage args carry the result. The listener is clearly meant to get exactly one stage event per run. An exception from the Processor is a failure like any other, so it should take the same route. The only difference is that no result came back, so the handler must supply `FormatResult.Error` itself.

The fix in the handler is to look at `e.Error` and `e.Cancelled` before touching `e.Result`. When `e.Error` is set, the run is reported as the Error stage with `FormatResult.Error`. When it was cancelled, the same applies. Only a run that finished normally reads and casts `e.Result` as today. The stage mapping line itself stays unchanged, so any non-error warning code is still reported as Completed with its result.

Mapping alone would throw away the reason. `FormatDeviceStageChangeEventArgs` only holds a stage and a result, and I do not want to change that type, since other code probably builds and reads it. So the process object keeps the cause in a new public read-only property, `FormatError`. It holds the exception from `Process`, or an `OperationCanceledException` for a cancelled run. It is reset to null at the start of the handler, so it describes only the latest completion. A run whose Processor simply returned `FormatResult.Error` leaves it null. That lets a caller tell "the format reported an error" apart from "the format crashed". The callback gets `this` as its sender, so a listener can reach the property from there without any new plumbing.

One case needs care: no stage callback at all. The constructor comment says either callback may be null. Today, with no callback, a failed run still throws out of the handler, and that is the only sign anything went wrong. Silencing it would be a regression for such a caller. So when `_formatCB` is null, the handler reads and casts `e.Result` exactly as before and returns. A failure then surfaces the same way as now, and a successful run does nothing, as now. All three known construction sites, one in the vault code and two in the controller, pass their own callback, so they get the new behaviour. I still keep the callback-less path honest.

The second half concerns the message. An exception escaping `Processor.FormatDeviceManaged` or `Processor.FormatVaultManaged` carries whatever text the Processor or the layer below it chose. It does not say which kind of format was running. Once the error is kept on the process object and probably shown to a user, "Access denied" alone is a poor message. Each subclass's `Process` wraps the Processor call in a try/catch. It rethrows as an `InvalidOperationException` whose message says "Formatting the device failed: " or "Formatting the vault failed: " followed by the original message. The original stays as the inner exception, so nothing is lost for diagnosis. I avoid putting the drive or vault into the text. I do not know what their `ToString` produces, and a type name in a user message would be worse than none.

I thought about doing the wrapping only in the base handler, where both subclasses meet. But the handler does not know which target it formatted. Passing that down would mean a new abstract member just to name a noun. The subclasses already differ in exactly this respect, so the wording belongs in their `Process` bodies. I also considered catching in `Process` and returning `FormatResult.Error` instead of rethrowing. That would make the handler change nearly unnecessary, but it would erase the difference between a returned error and a crash, and it would lose the exception entirely. Rethrowing keeps the BackgroundWorker's normal error channel in use.

Here is a concrete case. Say the device format throws an `IOException` with the message "Access denied". Today the worker completes with `e.Error` set, and the cast of `e.Result` throws a `TargetInvocationException` around that `IOException` out of the completion handler. The stage callback never fires. With the change, `Process` turns it into an `InvalidOperationException` reading "Formatting the device failed: Access denied", with the `IOException` inside. The handler stores that in `FormatError` and raises the callback with `FormatStage.Error` and `FormatResult.Error`. A second case is a vault format that returns `FormatResult.Error` without throwing. Both before and after, the callback gets the Error stage with that result, and `FormatError` stays null.

The behaviour a caller can notice falls into three parts. The stage callback now fires for thrown and cancelled runs. The new property exposes the cause. Callers without a stage callback still get the exception out of the handler, but its inner exception is now the wrapping `InvalidOperationException`, not the Processor's raw exception. I accept that last difference, because the raw exception is still one level further in.

Comments need mending too. The header describes the stage callback as raised once on completion, and that stays true. But it should now say that throwing and cancelled runs come through as the Error stage, with the cause kept. The remark in the handler about reading `e.Result` rethrowing now belongs to the callback-less branch, so I move and reword it. The comment in `FormatDeviceProcess.Process` about nothing being null-checked stays true, and I extend it to mention the wrapping.

A test should pin down several cases. A `Process` that throws must lead to exactly one callback with `FormatStage.Error` and `FormatResult.Error`, and the callback must not throw. `FormatError` must then be an `InvalidOperationException` with the right prefix and the original as `InnerException`. A cancelled run must give the Error stage and an `OperationCanceledException`. A returned `Error` result must leave `FormatError` null. A returned non-error result must still produce Completed. With a null stage callback, a failing run must still throw from the handler.

One edge case is a second run on the same instance. I see nothing that reuses process objects, but the reset at the top of the handler keeps a stale error from an earlier run off a later success. Another is `e.Result` holding something other than a `FormatResult` after a normal completion. That cannot happen while both subclasses return `FormatResult`, so I leave the existing cast, and its comment, in place.

@@ -1,9 +1,11 @@
 /*
  * Formats a device or a vault file as background work. FormatProcess<T> holds two callbacks. The
  * progress callback is passed straight into the Processor format call, and the stage callback is
- * raised once, on completion. FormatDeviceProcess and FormatVaultProcess differ only in the target
- * they hand over (an AvailableDrive or a Vault) and in which Processor method they call. The
- * format, crypto and credential options are passed through unchanged.
+ * raised once, on completion. A format that throws or is cancelled is reported to the stage
+ * callback as the Error stage, and the cause is kept in FormatError. FormatDeviceProcess and
+ * FormatVaultProcess differ only in the target they hand over (an AvailableDrive or a Vault) and
+ * in which Processor method they call. The format, crypto and credential options are passed
+ * through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         /// Raised only from the completion handler, with the final stage and the result.
         /// </summary>
         protected EventHandler<FormatDeviceStageChangeEventArgs> _formatCB;
+        /// <summary>
+        /// Why the last run ended in the Error stage without the Processor returning a result:
+        /// the exception thrown by Process, or a cancellation. Null after a run that returned
+        /// normally, including one whose result is FormatResult.Error.
+        /// </summary>
+        public Exception FormatError { get; private set; }
 
         /// <summary>
         /// Either callback may be null. The stage callback is checked before use, while the
@@ -42,15 +50,37 @@
 
         public override void processWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The cast requires T to be FormatResult, which holds for both subclasses here. If
-            // Process threw, reading e.Result rethrows the exception wrapped.
-            FormatResult result = (FormatResult)e.Result;
-            if (_formatCB != null)
+            FormatError = null;
+            if (_formatCB == null)
             {
-                // Only Error maps to the Error stage; every other result, including any non-error
-                // warning code, is reported as Completed with the result attached.
-                _formatCB.InvokeEvent(this, new FormatDeviceStageChangeEventArgs(result == FormatResult.Error ? FormatStage.Error : FormatStage.Completed, result));
+                // Nobody listens for the stage, so a failure surfaces as it always has: if Process
+                // threw, reading e.Result rethrows the exception wrapped.
+                FormatResult unreported = (FormatResult)e.Result;
+                return;
             }
+
+            FormatResult result;
+            if (e.Error != null)
+            {
+                // Reading e.Result here would throw out of this handler and the stage callback
+                // would never hear that the format failed.
+                FormatError = e.Error;
+                result = FormatResult.Error;
+            }
+            else if (e.Cancelled)
+            {
+                FormatError = new OperationCanceledException("The format was cancelled before it finished.");
+                result = FormatResult.Error;
+            }
+            else
+            {
+                // The cast requires T to be FormatResult, which holds for both subclasses here.
+                result = (FormatResult)e.Result;
+            }
+
+            // Only Error maps to the Error stage; every other result, including any non-error
+            // warning code, is reported as Completed with the result attached.
+            _formatCB.InvokeEvent(this, new FormatDeviceStageChangeEventArgs(result == FormatResult.Error ? FormatStage.Error : FormatStage.Completed, result));
         }
 
         #endregion
@@ -81,8 +111,18 @@
         protected override FormatResult Process()
         {
             // Nothing is null-checked in this class; whatever the constructor received goes
-            // straight to the Processor along with the progress callback.
-            FormatResult result = Processor.FormatDeviceManaged(_drive, _formatOptions, _cryptoOptions, _credentialOptions, _progressCB);
+            // straight to the Processor along with the progress callback. A failure inside the
+            // Processor is rethrown saying that the device format failed, with the original kept
+            // as the inner exception.
+            FormatResult result;
+            try
+            {
+                result = Processor.FormatDeviceManaged(_drive, _formatOptions, _cryptoOptions, _credentialOptions, _progressCB);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Formatting the device failed: " + ex.Message, ex);
+            }
 
             return result;
         }
@@ -112,8 +152,17 @@
         protected override FormatResult Process()
         {
             // Takes the vault and options as given, plus the progress callback stored by the base
-            // class.
-            FormatResult result = Processor.FormatVaultManaged(_vault, _formatOptions, _cryptoOptions, _credentialOptions, _progressCB);
+            // class. A failure inside the Processor is rethrown saying that the vault format
+            // failed, with the original kept as the inner exception.
+            FormatResult result;
+            try
+            {
+                result = Processor.FormatVaultManaged(_vault, _formatOptions, _cryptoOptions, _credentialOptions, _progressCB);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Formatting the vault failed: " + ex.Message, ex);
+            }
 
             return result;
         }
